When a user achievement or a condition counter is refreshed in place, the previous values are overwritten and nothing records what the refresh changed. Client code that wants to react when an achievement has just been cleared, when its reward has just been received, or when a counter has moved must copy the old values itself beforehand. After a refresh, each object should be able to tell this about its latest refresh. The first fill is only a starting point and reports no change, and neither does a refresh carrying a different achievement or counter. Existing values and calls keep working as today.

Every way of filling a UserAchievement ends in the six-argument Update, and that method simply assigns its arguments over the properties. Once it returns, the earlier IsClear and IsReceive are gone. UserAchievementCount behaves the same way with its three values: the old Count is replaced and the difference is lost. The objects are meant to be refreshed in place, so the one moment when old and new values are both at hand is inside Update, and today that moment passes unused.

This matters because a transition is what a client usually wants to show. IsClear being true says that an achievement is cleared, not that it has become so in this refresh. The achievement list already refreshes an existing entry by calling Update on it, so without help from the object any caller interested in the transition must read the flags first, hold them somewhere and compare afterwards, for every entry.

I do the comparison in the two methods that do the assigning, just before the first assignment. All record overloads funnel into the six-argument Update, so one place covers full, daily and weekly records as well as raw values, and the int flags are already turned into bools by then. The result goes into two read-only properties, IsNewlyCleared and IsNewlyReceived, and the counter gets CountChange. Having Update return the result would also work for direct callers, but it changes the signature of a public method that other code, possibly an interface, relies on, and the answer would be lost to anyone who looks at the object later.

The first fill needs care. A fresh object has IsClear false, so a naive comparison would announce every achievement that was already cleared when the list is first loaded. Looking at AchievementId alone is not a safe way to recognise that state, since a new object holds 0 there and nothing in Update rules out 0 as a real id. A private hasBaseline flag, set by the first Update, settles it without assuming anything about ids. The second guard is identity: Update accepts any id, so if an object is refilled with another achievement, the old flags say nothing about the new one and both properties stay false. For the counter, both ConditionId and ConditionDetailId have to match.

Take an object built with id 7, not cleared and not received, then updated with id 7, cleared and not received. Today it ends with IsClear true and no trace of the step. With the new lines IsClear is still true, IsNewlyCleared is true and IsNewlyReceived is false. A further identical Update sets IsNewlyCleared back to false, because the previous state is now already cleared. For a counter going from 3 to 5, Count is 5 as before and CountChange is 2; if the server then sends 0, CountChange is -5, which I leave signed rather than hide a reset.

These properties describe the latest Update only, so a caller has to read them before the next refresh. A sticky marker that waits for acknowledgement would need a second call and someone responsible for making it, which is more than this data holder should take on. There is also a limit: if an achievement is reset and cleared again between two refreshes, both states seen are cleared and no transition is reported. UpdatedAt might reveal that, but it is kept as a raw string and I do not want to interpret it here.

Existing callers are unaffected: the signatures stay, and the six achievement values and three counter values are assigned exactly as before. Daily and weekly entries are added to the list as new objects, and a new object always reports no change; whether those are also refreshed in place still has to be checked before a screen relies on the properties for them.

A test should pin down that construction with a cleared and received record reports nothing, that false to true on the same id reports once and then stops, that true to false reports nothing, and that a different id reports nothing even when its flags are true. For the counter it should cover a rise, a fall, an equal value and a change of only ConditionDetailId.

@@ -3,7 +3,9 @@
  * UserAchievement constructor and Update overload, whether fed a full, daily or weekly server
  * record or raw values, ends in the six-argument Update, which overwrites all six properties.
  * UserAchievementCount does the same for one condition counter. Both can be refreshed in place by
- * calling Update again.
+ * calling Update again, and both then tell what that latest refresh changed: an achievement whether
+ * it was just cleared or received, a counter by how much it moved. The first fill only sets the
+ * starting point and reports no change.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,18 @@
         public int BaseCount { get; private set; }
         public int TransitionValue { get; private set; }
         public string UpdatedAt { get; private set; }
+        /// <summary>
+        /// True only if the latest Update turned IsClear from false to true for the same
+        /// achievement. The next Update evaluates it anew.
+        /// </summary>
+        public bool IsNewlyCleared { get; private set; }
+        /// <summary>
+        /// True only if the latest Update turned IsReceive from false to true for the same
+        /// achievement. The next Update evaluates it anew.
+        /// </summary>
+        public bool IsNewlyReceived { get; private set; }
+        // False until the first Update, which has no earlier state to compare with.
+        private bool hasBaseline;
         public void Update(TUserAchievement userAchievement)
         {
             // The server flags are ints: only 1 becomes true, so 0, 2 or any other value becomes
@@ -56,10 +70,16 @@
         }
         /// <summary>
         /// Assigns the values as given, with no range checks; UpdatedAt stays the raw string from
-        /// the record.
+        /// the record. IsNewlyCleared and IsNewlyReceived are set from the values held before.
         /// </summary>
         public void Update(int AchievementId, bool IsClear, bool IsReceive, int BaseCount, int TransitionValue, string UpdatedAt)
         {
+            // Must run before the assignments below, while the properties still hold the old state.
+            bool isSameAchievement = hasBaseline && this.AchievementId == AchievementId;
+            this.IsNewlyCleared = isSameAchievement && !this.IsClear && IsClear;
+            this.IsNewlyReceived = isSameAchievement && !this.IsReceive && IsReceive;
+            hasBaseline = true;
+
             this.AchievementId = AchievementId;
             this.IsClear = IsClear;
             this.IsReceive = IsReceive;
@@ -83,15 +103,28 @@
         public int ConditionId { get; private set; }
         public int ConditionDetailId { get; private set; }
         public int Count { get; private set; }
+        /// <summary>
+        /// How far the latest Update moved Count for the same condition pair; negative if it went
+        /// down, 0 after the first fill.
+        /// </summary>
+        public int CountChange { get; private set; }
+        // False until the first Update, which has no earlier count to compare with.
+        private bool hasBaseline;
         public void Update(UserConditionCount userConditionCount)
         {
             Update(userConditionCount.ConditionId, userConditionCount.ConditionDetailId, userConditionCount.Count);
         }
         /// <summary>
-        /// Replaces all three values at once, so a partial update isn't possible.
+        /// Replaces all three values at once, so a partial update isn't possible. CountChange is
+        /// set from the count held before.
         /// </summary>
         public void Update(int ConditionId, int ConditionDetailId, int Count)
         {
+            // Must run before the assignments below, while the properties still hold the old state.
+            bool isSameCounter = hasBaseline && this.ConditionId == ConditionId && this.ConditionDetailId == ConditionDetailId;
+            this.CountChange = isSameCounter ? Count - this.Count : 0;
+            hasBaseline = true;
+
             this.ConditionId = ConditionId;
             this.ConditionDetailId = ConditionDetailId;
             this.Count = Count;
